Reading a field_level document and saving it again silently loses anything our classes do not model. An extra attribute on a segment, or an extra child element in a pt or an autoslope_design, disappears without notice, so a file written by newer equipment comes back poorer than it went in. Content we do not recognise should survive a read and a write, and code holding the tree should be able to inspect it. Unrecognised elements may move to the end of their parent. Stray content directly on list wrappers such as designs, or child elements inside segment and revision, can still be dropped. Documents without unknown content must read and write as today.

The classes here are a fixed picture of a field_level document. XmlSerializer fills the members it can match by name and skips the rest without raising an exception. None of these classes has a member that can take an unmatched node, so whatever is skipped on read is gone from the tree, and the next write cannot produce it. The loss is quiet, which is the worst part: the saved file is well formed and looks complete.

Take a survey point such as a pt with x 1, y 2, z 3 and an extra child element code holding 12. Today the object ends up with the three coordinates and nothing else, and writing it gives a pt with x, y and z only. With a place to put unmatched elements, the same input gives the same three coordinates plus one collected XmlElement named code, and writing it gives x, y, z and then code with its 12 intact.

Attributes have the same problem. A segment with end 12, an extra attribute unit set to m and the text 0.15 reads today as end 12 and Value 0.15, and unit is lost. Afterwards end and Value are unchanged and unit sits in a one-entry array of XmlAttribute, so it goes back onto the segment when the tree is written.

The serializer already has a mechanism for this: a member marked with XmlAnyElementAttribute receives child elements no other member claims, and one marked with XmlAnyAttributeAttribute does the same for attributes. Both are written back through the same member. That keeps the solution inside the mapping classes, and nobody has to register event handlers on the serializer or run a second pass over the raw XML. Handling the unknown-node events would let me notice the content but would leave me to store it and put it back by hand.

I name the two members unknown_elements and unknown_attributes, in the lower-case underscore form that the mapped members use. These names never appear in the XML, since the any attributes write the collected nodes themselves and not a wrapper around them. They are public because the serializer only handles public members, and also because a caller may want to see what a file contained beyond the model.

Placement matters. The serializer writes members in the order in which they are declared, so the catch-all for elements has to come after every known child element of its class. Put first, it would push unknown elements in front of x or origin and disturb readers that expect the known sequence. I therefore put the new members at the end of each class. The original position of an unknown element among its siblings is still not kept; it ends up after the known ones, and the task accepts that.

A common base class for the two members is tempting, since the same pair repeats across the tree. But inherited members are written before those of the derived class, so a catch-all for elements in a base class would land ahead of the known children. The alternative is an explicit order number on every element in every class, which is far more intrusive and easy to get wrong later. I prefer the repetition, and I fold the accessors onto single lines to keep each pair short.

Two classes take only half of the pair. A segment and the revision both carry their number as element text through Value, and the serializer does not combine a numeric text member with a catch-all for elements. They get unknown_attributes only, and a child element inside either of them is still dropped. That seems an acceptable limit, because a number with nested elements would be an odd thing to find there.

The list wrappers are the other limit. The designs, benchmarks, survey_points, section_lines and pipe_sizes elements are mapped as arrays and have no class of their own, so there is no object on which to hang an unknown attribute of the wrapper or an unexpected sibling of its items. Giving them classes would change the types of the array properties, and the exporter assigns arrays to designs, benchmarks and section_lines directly. I leave those properties alone and state the limit in the comment on the root.

The classes are marked serializable in the binary sense as well, while XmlElement and XmlAttribute are not. A plain field of either type would make binary serialization fail as soon as a document with unknown content had been read, where today it has no such obstacle. I mark the backing fields with NonSerializedAttribute, so a binary copy simply goes without the unknown content. That is also why I use explicit fields and not auto-properties. XmlSerializer works through the public properties and is not affected by the marker.

Existing callers should notice nothing. The exporter builds a fresh tree and sets origin, survey data and designs, so both new members stay null and nothing extra is written. The reading helper deserializes a field_level and takes coordinates, section lines and designs from it, and those values come from the same members as before. When a document has no unmatched content the arrays are null after reading, not empty, so anyone who loops over them has to allow for that; the comment says so.

Some smaller effects follow from the mechanism. Namespace declarations are not collected, but a schema location attribute on the root is an ordinary attribute to the serializer, so it now survives a round trip too. A second copy of a single-valued element, such as two x elements in one pt, probably lands among the unknown elements and is written back after the known ones, whereas now it is dropped. Any code that listens for the serializer's unknown-element or unknown-attribute events would no longer hear about nodes the new members collect; I still have to check that nobody does.

Only one existing comment stops being accurate. The summary of field_levelAutoslope_design says that all members other than section_line are child elements, and unknown_attributes breaks that. I reword it to speak of settings, which stays true. The collected values are deliberately not rounded: the z setter applies ACC_VERTICAL because we know what z means, and we know nothing about an element we do not model, so its text goes through verbatim.

A test should deserialize a document with one extra attribute and one extra element at each level that supports them, write it, read it again and compare the collected names and values, along with the known ones. It should check that the code element follows z in the written pt, and that the segment above keeps end 12, Value 0.15 and its unit attribute. A second test should serialize a tree built in code and confirm that neither unknown_elements nor unknown_attributes appears in the output. It is also worth pinning down that a document without extras leaves both members null.

@@ -95,6 +95,37 @@
                 this._revisionField = value;
             }
         }
+
+        // XmlElement and XmlAttribute are not serializable themselves, so here and in the classes
+        // below these fields are left out of binary serialization.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        /// <summary>
+        /// Child elements that no other member matches, kept so that a read followed by a write does
+        /// not lose them; null when there are none. Members are written in declaration order, so in
+        /// every class this one has to stay behind the known child elements. Unknown content placed
+        /// directly in a list wrapper such as designs or survey_points is not kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        /// <summary>
+        /// Attributes that no other member matches, kept in the same way; null when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -181,6 +212,26 @@
                 this._altField = Math.Round(value, field_level.ACC_VERTICAL);
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -234,6 +285,26 @@
                 this._zField = Math.Round(value, field_level.ACC_VERTICAL);
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -287,6 +358,26 @@
                 this._zField = Math.Round(value, field_level.ACC_VERTICAL);
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -344,6 +435,26 @@
                 this._section_linesField = value;
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -397,6 +508,26 @@
                 this._zField = Math.Round(value, field_level.ACC_VERTICAL);
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -453,6 +584,26 @@
                 this._nameField = value;
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -521,6 +672,26 @@
                 this._zField = Math.Round(value, field_level.ACC_VERTICAL);
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -573,11 +744,31 @@
                 this._zField = Math.Round(value, field_level.ACC_VERTICAL);
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
     /// Settings for one autoslope design, linked to a section line only by the string in its
-    /// section_line attribute. All other members are child elements.
+    /// section_line attribute. All other settings are child elements.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -752,6 +943,26 @@
                 this._section_lineField = value;
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] _unknown_elementsField;
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] unknown_elements
+        {
+            get { return this._unknown_elementsField; }
+            set { this._unknown_elementsField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -819,6 +1030,20 @@
                 this._valueField = value;
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        /// <summary>
+        /// Only attributes are kept here: the element's content is the number in Value, so child
+        /// elements have no place in it.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
@@ -860,6 +1085,19 @@
                 this._valueField = value;
             }
         }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] _unknown_attributesField;
+
+        /// <summary>
+        /// Only attributes are kept, for the same reason as in a pipe size segment.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unknown_attributes
+        {
+            get { return this._unknown_attributesField; }
+            set { this._unknown_attributesField = value; }
+        }
     }
 
     /// <summary>
